The stub-mode test can damage the machine it runs on and its checks can pass for the wrong reason. On a machine without `c:\home`, creating the box folder also creates `c:\home` and `c:\home\share`, but cleanup removes only the innermost folder and leaves the parents behind. When the box folder already exists, the test overwrites and then deletes any `stub.pdf` already in it. Its list check also passes if such a file was there before and the upload did nothing. The test should leave the machine exactly as it found it, and its checks should show that this upload, and only this upload, produced the file.

The stub-mode test differs from every other test in this class. The others work inside two temporary folders that Dispose removes. This one works in a fixed folder, `c:\home\share\box`, because that is where StubBox keeps its files. It therefore shares state with the machine and with any earlier or concurrent run, and how it sets up and cleans up matters.

Today the test records `existed = Directory.Exists(@"c:\home\share\box")`, calls `Directory.CreateDirectory` on that path, uploads a file named `stub.pdf` with `BoxOption.Duplicate`, and checks that the result name and the list contain `stub.pdf`. In the finally block it either deletes `boxDir/stub.pdf` when the folder existed, or calls `Directory.Delete(boxDir, true)` when it did not.

The first fault is the cleanup when the folder did not exist. `Directory.CreateDirectory` creates every missing ancestor, not only the leaf. Take a Windows machine with no `c:\home`. The call creates `c:\home`, `c:\home\share` and `c:\home\share\box`. `existed` is false, so cleanup deletes `c:\home\share\box` and leaves `c:\home\share` on the disk for good. The next run then sees `c:\home\share` already present, which changes nothing in the test's own logic, but the machine has been changed by a test run. A test should never do that.

The second fault appears when the folder did exist. If a real `stub.pdf` was sitting there, the upload with `BoxOption.Duplicate` overwrites it, and the finally block then deletes it. The machine loses a file it had before. The same situation also makes the checks too weak. Both `Assert.Equal("stub.pdf", result.Name)` and `Assert.Contains("stub.pdf", ...)` would pass if StubBox reported the right name but wrote nothing. The list would still show the old file.

For the cleanup, the simplest correct idea is to find, before creating anything, the outermost folder on the way to the box folder that is not there yet. Removing that folder recursively afterwards removes exactly what creation added. If nothing is missing, the box folder was already present, and only the test's own file should go. That one value, null or a path, can replace the boolean `existed`. I am putting the walk in a small private static helper next to the other helpers. It starts from a `DirectoryInfo` of the target and climbs `Parent` while the folder does not exist, remembering the last missing `FullName`. The loop ends at the drive root or at the first folder that exists.

An alternative would be to list the three fixed folders and check each one by hand. That hard-codes the shape of the path twice and breaks if StubBox's folder ever changes. Another alternative would be to snapshot the whole tree and compare it afterwards, which is far more than the problem needs. Walking up the parents works for any path and stays short.

On other systems the comment already says the Windows path turns into a folder of that name in the current directory. There the backslashes are ordinary characters, so `new DirectoryInfo(@"c:\home\share\box")` is one path segment below the working directory. The walk finds that segment missing and its parent, the working directory, present. The helper returns the box folder itself, and cleanup behaves as before. On Windows, `c:\` always exists, so the walk stops at the latest there.

For the second fault I give the uploaded file a name that nothing else can hold: `"stub-" + Guid.NewGuid().ToString("N") + ".pdf"`. The `.pdf` extension stays, in case StubBox cares about it. Now the overwrite can never hit someone else's file, and the finally block's `File.Delete` can only remove what this test wrote. `File.Delete` does not throw for a missing file, so a failure before the upload still cleans up quietly.

The unique name also lets the checks become sharper. Right after signing in, the list must not yet contain the name. After the upload it must. That pair shows the upload caused the entry. I also check that the file is in `boxDir` under that name with the content `"pdf"`. The existing cleanup already assumes the uploaded file lands at `Path.Combine(boxDir, name)`, so this only states an assumption the test already makes. StubBox probably writes there directly, and it is worth pinning so a stub that only pretends to upload fails here.

Here are two concrete runs. First, a Windows machine with no `c:\home`. Today, after the test, `c:\home\share` still exists, empty. With the new lines, the helper returns `c:\home` before creation, and `Directory.Delete(@"c:\home", true)` afterwards leaves no trace. Second, a machine where `c:\home\share\box\stub.pdf` already holds a real document. Today that document is overwritten with the three bytes `pdf` and then deleted, and both assertions pass. With the new lines the helper returns null, the test writes something like `stub-3f2a….pdf` next to the document, and the finally block deletes only that file. The document is untouched.

One edge case needs care: the folder is missing when the helper runs but appears before `CreateDirectory`, for example through a parallel run. Then the helper's answer marks a folder the test did not create. Tests within one class run one after another in xUnit, and nothing else in this class touches that path. Such a race is possible only between separate processes. Even then the result is deleting a folder that the other run treats as its own created root, and that run's cleanup then throws, because `Directory.Delete` fails on a folder that no longer exists. I accept that and do not add locking, which nothing else here uses.

The comments change with the code. The `existed` comment says it records whether the folder was there. It will instead describe what `createdRoot` holds and why cleanup uses it. The else branch gets a short note that removing the outermost created folder also removes the box folder and its contents. The comment on the existed branch, that only this test's file is removed, stays true and keeps its place under the new condition.

Nothing outside this test changes behaviour. The helper is private and only this test calls it. No other test touches the fixed folder. The server, the temporary folders and Dispose are unaffected. No check is dropped: the result name and the list membership are still asserted, now against the unique name, and the before-upload absence and the on-disk content are new.

@@ -108,6 +108,23 @@
             File.SetLastWriteTimeUtc(path, date);
         }
 
+        /// <summary>
+        /// The outermost folder on the way to dir that does not exist yet, or null when dir
+        /// already exists.
+        /// </summary>
+        private static String outermostMissingFolder(String dir)
+        {
+            // Creating dir also creates every missing parent, so removing only dir afterwards
+            // would leave those parents behind. Walking up while the folder is absent finds the
+            // first one that creation adds; the walk stops at the first folder that exists.
+            String missing = null;
+            for (var info = new DirectoryInfo(dir); info != null && !info.Exists; info = info.Parent)
+            {
+                missing = info.FullName;
+            }
+            return missing;
+        }
+
         [Fact]
         public async Task PersonalSignInListsEmptyInoutboxBeforeAnyUpload()
         {
@@ -227,33 +244,45 @@
         public async Task StubModeServesTheLocalBoxFolder()
         {
             // StubBox's folder is a Windows path; elsewhere it is a folder of that name here.
-            bool existed = Directory.Exists(@"c:\home\share\box");
-            // existed records whether the folder was there before this test, so cleanup does not
-            // remove a folder the machine already had.
+            // createdRoot records the outermost folder this test creates on the way there, or null
+            // when the box folder was already present, so cleanup removes exactly what the test
+            // added and no folder the machine already had.
+            String createdRoot = outermostMissingFolder(@"c:\home\share\box");
             String boxDir = Directory.CreateDirectory(@"c:\home\share\box").FullName;
+            // A name no earlier run or other user of the folder can hold, so the checks below
+            // cannot pass on a file that was already there, and neither the upload nor the
+            // cleanup can touch such a file.
+            String name = "stub-" + Guid.NewGuid().ToString("N") + ".pdf";
             try
             {
-                String path = Path.Combine(localDir, "stub.pdf");
+                String path = Path.Combine(localDir, name);
                 File.WriteAllText(path, "pdf");
                 var factory = new StubFactory();
                 // Stub mode needs no server, so an empty destination is enough.
                 IBox box = await signIn(factory, new BoxDestination(), PERSONAL);
+                // Before the upload the name is not in the box, so finding it afterwards shows the
+                // upload put it there.
+                Assert.DoesNotContain(name, (await box.listAsync()).Select(item => item.Name));
 
                 BoxResult result = await box.uploadAsync(path, DateTime.Now, BoxOption.Duplicate);
 
-                Assert.Equal("stub.pdf", result.Name);
-                Assert.Contains("stub.pdf", (await box.listAsync()).Select(item => item.Name));
+                Assert.Equal(name, result.Name);
+                Assert.Contains(name, (await box.listAsync()).Select(item => item.Name));
+                // The upload lands in the box folder under its own name with the local content.
+                Assert.Equal("pdf", File.ReadAllText(Path.Combine(boxDir, name)));
             }
             finally
             {
-                if (existed)
+                if (createdRoot == null)
                 {
                     // When the folder was already there, only this test's file is removed.
-                    File.Delete(Path.Combine(boxDir, "stub.pdf"));
+                    File.Delete(Path.Combine(boxDir, name));
                 }
                 else
                 {
-                    Directory.Delete(boxDir, true);
+                    // Removing the outermost created folder also removes the box folder and
+                    // everything the test put in it, leaving no created parent behind.
+                    Directory.Delete(createdRoot, true);
                 }
             }
         }
